The record window's viewing range goes wrong in a few ordinary situations. If the start picker is later than the end picker when Apply is pressed, the range becomes inverted and the data table and trends show nothing. When the cursor jumps outside the current window near either end of the recording, the window re-centres but shrinks, because the overflowing side is clipped rather than shifted. And when an applied value snaps back to the current one, the pickers keep showing what the user typed instead of the range or cursor actually in effect. The window should always stay ordered, keep its width, and show its real bounds.

The window is held in two independent properties, StartDateTime and EndDateTime. Each setter clamps the value to FullStartDateTime..FullEndDateTime, snaps it to the nearest timestamp in InpTimeSeries, and, only if the snapped value differs from the stored one, posts a picker update and a refresh of the LogTrend and TableDock contents. Nothing relates one end to the other. That is fine when a caller sets a single end, but several places in this class set both ends as a pair, and each of them has its own flaw.

toolStripButtonApply_Click copies the two picker values straight into the properties. If the user picks a start of 12:00 and an end of 11:00, the stored range becomes start 12:00, end 11:00. TableDock filters rows with Key >= StartDateTime && Key <= EndDateTime, which keeps no rows, and the trends get an inverted cursor range. Nothing tells the user that the input was reversed; the view simply goes empty.

The re-centring in the CursorDateTime setter has a different problem. When the cursor falls outside the window, it computes the current span and sets StartDateTime to cursor minus half the span and EndDateTime to cursor plus half. Each setter clamps on its own side, so near the ends of the recording one side gets cut off. With a recording from 00:00 to 24:00, a one-hour window of 10:00–11:00, and the cursor moved to 23:50, the new start is 23:20 and the end 00:20 of the next day is clamped to 24:00, leaving a 40-minute window. A cursor moved to 00:05 gives 00:00–00:35. Each jump near an edge narrows the window further, and the user has to widen it again by hand.

The third issue is display. The setters return early when the snapped value matches the stored one, and the picker is only refreshed on a change. If the user types a time that snaps to the current start, or enters something between two records that rounds back, the picker keeps the typed text while the window is really something else. The cursor picker has the same gap: the Apply lambda for the cursor assigns CursorDateTime and nothing else, so an unchanged snap leaves the typed time on screen.

I want a single private routine that sets both ends together. It orders the pair, swapping if start is later than end, then assigns StartDateTime and EndDateTime in the same order as today, so the clamping, snapping, backup values and notifications stay the same. Afterwards it posts one more update that writes _startDateTime and _endDateTime into both pickers. That update runs after anything the setters themselves queued, so the pickers always end up showing the stored range. The Apply button, the full-time button, and the EN50160 handler that forces the full range all go through it. Re-centring also uses it.

I considered putting the ordering check inside the individual setters, but that would break callers that move the window one end at a time. Another component sets EndDateTime = StartDateTime + ss after moving the start, and Load sets the start and then the end from fixed initial values. An ordering check in the StartDateTime setter would swap ends part-way through such a sequence. For example, moving from 10:00–11:00 to 12:00–13:00 with separate assignments would pass through a swapped 11:00–12:00 and end at 11:00–13:00. Ordering belongs where both ends are known, which is the pair routine.

For re-centring, I keep the span and shift instead of clipping. newStart is the cursor minus half the span and newEnd is newStart plus the span. If newStart falls before FullStartDateTime, the window is pinned there and newEnd recomputed. If newEnd then falls after FullEndDateTime, the window is pinned to the end and newStart recomputed. In the 23:50 example that gives 23:00–24:00, and in the 00:05 example 00:00–01:00, both a full hour with the cursor inside. If the span is longer than the whole recording, the second adjustment pushes newStart before the full start, and the setter's own clamp brings it back to FullStartDateTime, which is the best possible window. Computing newEnd from newStart plus the span also avoids losing a tick when the span's tick count is odd. The setters still snap, so the final span may differ from the original by up to one record interval. I accept that, since the window has to land on real records anyway.

For the cursor picker, I write _cursorDateTime back into _dateTimePickerC right after the assignment in the Apply lambda. The lambda runs on the UI thread, so a direct assignment is safe. When the value did change, the setter's own queued update later writes the same value again, which is harmless.

Behaviour for valid input stays the same. An ordered Apply, the full-time button and the EN50160 button produce the same stored range and the same sequence of backup values and refresh calls as before, plus one redundant picker refresh. The only visible differences are that inverted picker input is now read as the same range in the right order, that re-centring near an edge keeps its width, and that the pickers show the effective values.

A test should load a record, set a narrow window, move CursorDateTime to a time just before FullEndDateTime, and check that EndDateTime - StartDateTime still equals the original span to within one record interval and that the cursor lies inside. A second case should put an inverted pair in the pickers, press Apply, and check that StartDateTime is not after EndDateTime and that the pickers show the stored bounds.

@@ -138,9 +138,21 @@
 
                 if (_cursorDateTime < StartDateTime||  _cursorDateTime > EndDateTime)
                 {
-                    TimeSpan temp2 = _endDateTime - StartDateTime;
-                    StartDateTime = _cursorDateTime - new TimeSpan(temp2.Ticks/2);
-                    EndDateTime = _cursorDateTime + new TimeSpan(temp2.Ticks/2);
+                    //폭을 유지한 채로 커서를 중심에 둔다. 전체 구간 끝에 걸리면 자르지 않고 안쪽으로 민다
+                    TimeSpan span = _endDateTime - _startDateTime;
+                    DateTime newStart = _cursorDateTime - new TimeSpan(span.Ticks / 2);
+                    DateTime newEnd = newStart + span;
+                    if (newStart < FullStartDateTime)
+                    {
+                        newStart = FullStartDateTime;
+                        newEnd = newStart + span;
+                    }
+                    if (newEnd > FullEndDateTime)
+                    {
+                        newEnd = FullEndDateTime;
+                        newStart = newEnd - span;
+                    }
+                    SetRange(newStart, newEnd);
                 }
                 //_logCursor에게 위치가 바뀌었다고 알려줌
                 BeginInvoke((Action)(() =>
@@ -321,6 +333,8 @@
             toolStButApply.Click += (object o, EventArgs args) =>
             {
                 CursorDateTime = _dateTimePickerC.Value;
+                //스냅 결과가 기존과 같아도 실제 커서 위치를 표시
+                _dateTimePickerC.Value = _cursorDateTime;
             };
             toolStrip1.Items.Add(toolStButApply);
 
@@ -381,8 +395,7 @@
                 var savePath = dialog.FileName;
                 if (!helper.SafeDeleteFile(savePath)) return;
 
-                StartDateTime = FullStartDateTime;
-                EndDateTime = FullEndDateTime;
+                SetRange(FullStartDateTime, FullEndDateTime);
                 Invoke(new MethodInvoker(() =>
                 {
                     WaitWindow.Show(Report.ReportWorkerMethod, "Creating report...", savePath);
@@ -714,13 +727,28 @@
 
         private void toolStripButtonApply_Click(object sender, EventArgs e)
         {
-            StartDateTime = _dateTimePickerS.Value;
-            EndDateTime = _dateTimePickerE.Value;
+            SetRange(_dateTimePickerS.Value, _dateTimePickerE.Value);
         }
         private void toolStripButtonFullTime_Click(object sender, EventArgs e)
         {
-            StartDateTime = FullStartDateTime;
-            EndDateTime = FullEndDateTime;
+            SetRange(FullStartDateTime, FullEndDateTime);
+        }
+
+        //시작/끝을 함께 설정한다. 순서가 뒤바뀌어 있으면 바로잡고, 실제 적용된 범위를 컨트롤에 표시한다
+        private void SetRange(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                (start, end) = (end, start);
+            }
+            StartDateTime = start;
+            EndDateTime = end;
+            //값이 그대로라 세터가 컨트롤을 갱신하지 않은 경우에도 실제 범위를 표시
+            BeginInvoke((Action)(() =>
+            {
+                _dateTimePickerS.Value = _startDateTime;
+                _dateTimePickerE.Value = _endDateTime;
+            }));
         }
 
 
